In the narrative types editor, edits to the selected type can only be kept or dropped by moving focus out of the fields. There is no way to save and carry on typing, or to go back to the stored values, from the keyboard. Please let Ctrl+S save the pending edits and Ctrl+Shift+R revert them, with the caret staying put. If the save is refused, focus should land on the name. When nothing is pending, both keys should pass through to the surrounding window as they do now. Hovering over the heading should mention both shortcuts.

The editor's header comment describes the present arrangement: UpdateModelFromUI checks the fields and writes them back, IsDirty compares fields with model, and two focus-loss handlers use it to save or prompt before focus leaves. So saving is a side effect of going somewhere else. InitializeCommands binds only CommonCommands.ItemChosen and ApplicationCommands.Close, and the comment there says both end in the Finished callback. No command says "keep this and let me continue".

That is awkward in a dialog whose job is tuning presets. Someone adjusting a description has to move focus away to get it stored, then come back. Someone who has made a mess of the fields has to move away too, and decline to save, to get the old values back. Both actions already exist as methods, UpdateModelFromUI and UpdateUIFromModel; what is missing is a way to ask for them directly.

The dialog already works through WPF commands, so I stay with that instead of handling KeyDown. ApplicationCommands.Save carries Ctrl+S as its default gesture, which makes it the natural choice for saving. For reverting there is no good stock command: Undo is Ctrl+Z and belongs to the text boxes, and Refresh has the wrong meaning. I declare a RoutedUICommand called RevertChanges with its own gesture. Ctrl+Shift+R is deliberately a three-key chord, since it throws work away without a prompt, and it avoids plain Ctrl+R, which a rich text control uses for right alignment.

The command has to be static and readonly. InitializeCommands is an override that the base class probably calls from its own constructor, before this constructor's body runs. A static field is ready by then, whatever the order. The handlers touch the named controls only when a key is pressed, so they do not depend on that order either.

The two new bindings need a can-execute handler as well as an executed one. The chained Add calls in use take a command and one handler, and I do not want to assume another overload, so I add standard CommandBinding objects in separate statements. Both share PendingEdits_CanExecute, because the condition is the same for each: there is something to save or revert exactly when IsDirty is true. With no selection there should be nothing dirty, so both keys are then idle.

Routing deserves care. Callers place this editor in the main window's ModalContent, so it lives inside a window that probably has its own Ctrl+S for the document. When a gesture matches a binding whose command cannot run, WPF marks the key event handled unless ContinueRouting is set, which would silently swallow the key for any handler further out. I therefore set ContinueRouting to the opposite of CanExecute. With no pending edits the key travels on as it does today. With pending edits the editor takes Ctrl+S for itself, and that is the one intended change for the surrounding window.

Take a type stored as "Scene" whose name box now reads "Opening Scene". Under the present bindings Ctrl+S finds no match in this dialog, and the model still says "Scene". Under the new ones IsDirty is true, Save_Executed runs UpdateModelFromUI, and if the checks pass the model says "Opening Scene" while focus stays in the box. Ctrl+Shift+R in the same state does nothing today; afterwards it runs UpdateUIFromModel and the box reads "Scene" again.

The caret is the less obvious part. Storing probably reloads the fields with trimmed text, and assigning different text to a TextBox sends its caret to the start. That hardly matters when focus is leaving, but it is irritating when the user means to keep typing. KeepCaret remembers the focused box, its text and its caret, runs the reload, and puts the caret back only if the text differs. If the box holds "Opening" plus two spaces with the caret at 9, the reloaded text has length 7 and Math.Min(9, 7) puts the caret at 7, the end of the word. Unchanged text is left alone, so a selection survives a save. Leading spaces can leave the caret slightly off, which I accept.

I look at Keyboard.FocusedElement instead of naming the two boxes. That covers whichever one is in use, and if the color picker has focus the cast gives null and nothing needs restoring, unless its focused part is itself a text box, which is then treated the same way.

A refused save needs a sensible landing place. The checks in UpdateModelFromUI appear to concern the name, either blank or already taken, and they show their own prompt. So when it returns false, Save_Executed moves focus to NameTextBox. Coming from the description, that move stays inside the editor, so the focus-loss handlers should not prompt again, though that is worth checking by hand. The comment on the blank-name check speaks only of a blocked focus change, so I widen it: the false result now also tells the shortcut that nothing was stored.

Shortcuts nobody knows about are of little use, and the dialog has no button to carry them. I put a tooltip on HeadingTextBlock naming both keys. I considered putting it on the details panel, but there it would keep popping up over the fields while people work. The header comment also gains a sentence on the two commands, since it currently presents focus loss as the only user of IsDirty.

Tests need an STA thread. They should pin down that a clean editor reports CanExecute false with ContinueRouting true for both commands, that an edited name reports the reverse, that saving stores the value without calling Finished, and that reverting restores the fields and leaves the model alone. A blank name should stay unsaved and leave focus on the name box. The caret case with trailing spaces deserves its own check. The constructor's signature is unchanged, so the existing callers need nothing.

@@ -3,8 +3,10 @@
  * picker show the selected one. UpdateUIFromModel copies the selection into the fields and
  * switches between the details panel and a no-selection message. UpdateModelFromUI checks the
  * fields and writes them back. IsDirty compares the fields with the model, and the two focus-loss
- * handlers use it to save, or to prompt, before focus leaves the editor. The Finished callback
- * reports the chosen type, or null when the dialog is closed.
+ * handlers use it to save, or to prompt, before focus leaves the editor. The save and revert
+ * commands use it too, so that pending edits can be kept or dropped from the keyboard without
+ * leaving the fields. The Finished callback reports the chosen type, or null when the dialog is
+ * closed.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +37,23 @@
         /// </summary>
         public delegate void FinishedDelegate(NarrativeType? narrativeType);
 
+        /// <summary>
+        /// Drops the pending edits and shows the stored values of the selected type again.
+        /// </summary>
+        public static readonly RoutedUICommand RevertChanges = new RoutedUICommand(
+            "Revert Changes",
+            nameof(RevertChanges),
+            typeof(NarrativeTypesEditor),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public NarrativeTypesEditor(Context context, FinishedDelegate finished)
         {
             InitializeComponent();
 
             var narrativeTypeDescription = typeof(NarrativeType).GetDescription();
             HeadingTextBlock.Text = $"Edit {narrativeTypeDescription} Presets for {context.Name}";
+            // No button carries the shortcuts, so the heading makes them known.
+            HeadingTextBlock.ToolTip = "Press Ctrl+S to save your changes, or Ctrl+Shift+R to revert them.";
 
             Context                         = context;
             NarrativeTypesListBox.ItemsSource = Context.NarrativeTypes;
@@ -104,6 +117,13 @@
             CommandBindings
                .Add(CommonCommands.ItemChosen, ItemChosen_Executed)
                .Add(ApplicationCommands.Close, Close_Executed);
+
+            // Saving (Ctrl+S) and reverting (Ctrl+Shift+R) keep the editor open, and are only
+            // available while there are pending edits.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Save, Save_Executed, PendingEdits_CanExecute));
+            CommandBindings.Add(
+                new CommandBinding(RevertChanges, RevertChanges_Executed, PendingEdits_CanExecute));
         }
 
         private void UpdateUIFromModel()
@@ -136,7 +156,8 @@
             }
 
             // A blank name is never stored. Even after the text is reverted this returns false, so
-            // the current focus change is still blocked.
+            // the current focus change is still blocked, and the save command knows that nothing
+            // was stored.
             if (ProposedName == null)
             {
                 if (Prompts.YesNo(
@@ -237,6 +258,53 @@
             Finished(null);
         }
 
+        private void PendingEdits_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsDirty;
+            // Without pending edits the key press goes on to the surrounding window, which may
+            // have its own use for it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            var isSaved = false;
+            KeepCaret(() => isSaved = UpdateModelFromUI());
+
+            if (!isSaved)
+            {
+                // The checks are all about the name, so that is where the user has to go next.
+                NameTextBox.Focus();
+            }
+        }
+
+        private void RevertChanges_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            KeepCaret(UpdateUIFromModel);
+        }
+
+        /// <summary>
+        /// Runs an action that may reload the fields, then puts the caret of the focused text box
+        /// back, since new text would otherwise send it to the start.
+        /// </summary>
+        private static void KeepCaret(Action reload)
+        {
+            var textBox    = Keyboard.FocusedElement as TextBox;
+            var text       = textBox?.Text;
+            var caretIndex = textBox?.CaretIndex ?? 0;
+
+            reload();
+
+            // Unchanged text is left alone, so that a selection in it survives.
+            if (textBox != null && textBox.Text != text)
+            {
+                textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
+            }
+        }
+
         private void TabItem_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!IsDirty || Window.GetWindow(this) is not { } window || SelectedNarrativeType == null)
